Saved level progress can never be cleared from inside the game. Unlock states and star counts are read from PlayerPrefs once, into static arrays that outlive scene loads. Starting over means wiping the device's saved data by hand, and even then the arrays keep their old values until the app restarts. We want one call that a menu button or a debug shortcut can make to erase level progress and return every level to its first-launch state at once. Level 1 must stay unlocked with no stars showing, and other saved settings must not be touched.

Today GameManager fills its two static arrays in field initializers. The initializer for levels hard-codes "unlocked" at index 0. It then makes twenty-three PlayerPrefs.GetString calls for "level2" to "level24", each with "locked" as the default. The initializer for levelStars makes twenty-four calls for "levelstar1" to "levelstar24", each with "0" as the default. These values are read once, when the class is first touched, and nothing in the class ever writes or rereads them. Elsewhere, LevelManager.Win writes the unlock and star keys, and LoadLevelButton asks EstadoNivel and EstrellasNivel for each level's state and star texture name.

So progress only moves forward. The class has nothing that clears a key. Because the arrays are static and filled once, clearing keys by some outside means still leaves the menu showing the old unlocks and stars until the process restarts. A reset feature has to do two things. It must delete the stored keys, and it must bring the in-memory arrays back to the defaults, or the level select screen will disagree with what is saved.

The defaults now exist in only one place: forty-eight literal initializer lines. A reset that wrote "locked" and "0" back by itself would be a second copy of the same rules. That copy could drift from the first, for example if the level count or a default ever changes. So I want one routine per array that builds it from PlayerPrefs. The field initializer and the reset both use it. Each routine is a short loop over a private constant LevelCount of 24. levels gets "unlocked" at index 0, then "level" + (i + 1) with default "locked" for i from 1 to 23. levelStars gets "levelstar" + (i + 1) with default "0" for i from 0 to 23. These produce exactly the keys and defaults the literal lines use now, so the first read at startup gives the same arrays as before.

The parentheses around i + 1 matter. Without them, "level" + i + 1 would concatenate to "level11" for i = 1 instead of "level2", and every key would be wrong. The loop bounds matter too. levels must start its loop at 1 so index 0 keeps the hard-coded "unlocked", since no "level1" key has ever been read.

For the reset, I delete "level2" to "level24" and "levelstar1" to "levelstar24". I skip "level1", because the class never reads it. If some other code stored something under it, that is not mine to touch. I use DeleteKey rather than writing the default strings back. After deletion, GetString falls back to the same defaults the reads already use, so the saved state becomes exactly what a fresh install sees. Deleting only these named keys, rather than calling DeleteAll, keeps any other preferences the game may store. The task asks for that explicitly. Then I call PlayerPrefs.Save so the wipe survives a crash or a kill from the Home button, which Update answers with Application.Quit on Android.

To refresh memory, I copy freshly built arrays into the existing ones with CopyTo, rather than assigning new arrays to levels and levelStars. Other scripts may keep a reference to GameManager.levels or levelStars, and LevelManager probably indexes them directly. Keeping the same array instances means every holder sees the reset values. After the keys are deleted, the rebuilt arrays are simply the defaults. Reading them back through the same routines also proves that reset and startup agree.

The method is public and static, like levelToLoad, sceneState and the arrays. A result-screen or options button can call it without finding the GameManager component. Nothing in it depends on instance state. EstadoNivel and EstrellasNivel stay instance methods, as LoadLevelButton expects, and they return the refreshed values from the very next call.

For an example, take a save where "level2" is "unlocked", "level3" is "unlocked", "levelstar1" is "3" and "levelstar2" is "1". With the present lines, levels starts "unlocked", "unlocked", "unlocked", "locked" and so on. levelStars starts "3", "1", "0" and so on. That state can never go back. With the new lines the startup arrays are identical. After the reset call, EstadoNivel(1) still returns "unlocked", EstadoNivel(2) returns "locked", and EstrellasNivel(1) returns "0", so the button loads "Stars_0". Those four keys no longer exist in PlayerPrefs. A level that was never won, say level 20 with no keys at all, reads "locked" and "0" both before and after the reset.

Some things stay as they are. totalLevels is still set from levels.Length in Start, and that length is still 24, so LevelManager's last-level check behaves as before. sceneState, levelToLoad and the Android key handling in Update are not involved. Reading PlayerPrefs from a static initializer is how the class already works. Calling a static method from that initializer runs at the same moment, so the timing does not change. LevelCount is a const, so it is available no matter how the static fields are ordered.

The header comment and the summary on levels should mention the reset, so the next reader knows the arrays are not write-once any more. The comment saying LevelManager.Win updates both the array and the key stays true.

A test should pin down several things. A fresh PlayerPrefs gives "unlocked" followed by twenty-three "locked", and twenty-four "0" stars. Setting "level24" and "levelstar24" shows up at index 23 of each array, which checks the off-by-one in the key names. After the reset, those keys are gone and the arrays hold the defaults. An array reference captured before the reset sees the new values, and an unrelated PlayerPrefs key set beforehand survives.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide progress in static fields that outlive scene loads. Level lock states and star
  * counts are read from PlayerPrefs into 24-entry arrays, and the loading scene reads levelToLoad.
+ * ResetProgress wipes those saved keys and puts both arrays back to their first-launch defaults.
  * On Android, Home quits and Escape quits while sceneState is 1.
  */
 using UnityEngine;
@@ -12,67 +13,36 @@
 	
 	public static int totalLevels;
 	
+	// Number of levels with saved progress keys; sizes both arrays below.
+	const int LevelCount = 24;
+	
 	/// <summary>
 	/// Index i holds level i+1. Level 1 is always unlocked, and the rest read keys "level2" to
 	/// "level24" with "locked" as the default. LevelManager.Win updates both the array and the key.
+	/// ResetProgress deletes those keys and restores the defaults.
 	/// </summary>
-	public static string[]levels = new string[24]{
-		"unlocked",
-		PlayerPrefs.GetString("level" + 2, "locked"),
-		PlayerPrefs.GetString("level" + 3, "locked"),
-		PlayerPrefs.GetString("level" + 4, "locked"),
-		PlayerPrefs.GetString("level" + 5, "locked"),
-		PlayerPrefs.GetString("level" + 6, "locked"),
-		PlayerPrefs.GetString("level" + 7, "locked"),
-		PlayerPrefs.GetString("level" + 8, "locked"),
-		PlayerPrefs.GetString("level" + 9, "locked"),
-		PlayerPrefs.GetString("level" + 10, "locked"),
-		PlayerPrefs.GetString("level" + 11, "locked"),
-		PlayerPrefs.GetString("level" + 12, "locked"),
-		PlayerPrefs.GetString("level" + 13, "locked"),
-		PlayerPrefs.GetString("level" + 14, "locked"),
-		PlayerPrefs.GetString("level" + 15, "locked"),
-		PlayerPrefs.GetString("level" + 16, "locked"),
-		PlayerPrefs.GetString("level" + 17, "locked"),
-		PlayerPrefs.GetString("level" + 18, "locked"),
-		PlayerPrefs.GetString("level" + 19, "locked"),
-		PlayerPrefs.GetString("level" + 20, "locked"),
-		PlayerPrefs.GetString("level" + 21, "locked"),
-		PlayerPrefs.GetString("level" + 22, "locked"),
-		PlayerPrefs.GetString("level" + 23, "locked"),
-		PlayerPrefs.GetString("level" + 24, "locked"),
-	};
+	public static string[]levels = ReadLevels();
+	
+	static string[] ReadLevels(){
+		string[] states = new string[LevelCount];
+		states[0] = "unlocked";
+		for(int i = 1; i < LevelCount; i++)
+			states[i] = PlayerPrefs.GetString("level" + (i + 1), "locked");
+		return states;
+	}
 	
 	/// <summary>
 	/// Star counts are stored as strings, "0" by default and "1" to "3" once won, under
 	/// "levelstar1" to "levelstar24". They feed texture names such as "Stars_2".
 	/// </summary>
-	public static string[]levelStars = new string[24]{
-		PlayerPrefs.GetString("levelstar" + 1, "0"),
-		PlayerPrefs.GetString("levelstar" + 2, "0"),
-		PlayerPrefs.GetString("levelstar" + 3, "0"),
-		PlayerPrefs.GetString("levelstar" + 4, "0"),
-		PlayerPrefs.GetString("levelstar" + 5, "0"),
-		PlayerPrefs.GetString("levelstar" + 6, "0"),
-		PlayerPrefs.GetString("levelstar" + 7, "0"),
-		PlayerPrefs.GetString("levelstar" + 8, "0"),
-		PlayerPrefs.GetString("levelstar" + 9, "0"),
-		PlayerPrefs.GetString("levelstar" + 10, "0"),
-		PlayerPrefs.GetString("levelstar" + 11, "0"),
-		PlayerPrefs.GetString("levelstar" + 12, "0"),
-		PlayerPrefs.GetString("levelstar" + 13, "0"),
-		PlayerPrefs.GetString("levelstar" + 14, "0"),
-		PlayerPrefs.GetString("levelstar" + 15, "0"),
-		PlayerPrefs.GetString("levelstar" + 16, "0"),
-		PlayerPrefs.GetString("levelstar" + 17, "0"),
-		PlayerPrefs.GetString("levelstar" + 18, "0"),
-		PlayerPrefs.GetString("levelstar" + 19, "0"),
-		PlayerPrefs.GetString("levelstar" + 20, "0"),
-		PlayerPrefs.GetString("levelstar" + 21, "0"),
-		PlayerPrefs.GetString("levelstar" + 22, "0"),
-		PlayerPrefs.GetString("levelstar" + 23, "0"),
-		PlayerPrefs.GetString("levelstar" + 24, "0"),
-	};
+	public static string[]levelStars = ReadLevelStars();
+	
+	static string[] ReadLevelStars(){
+		string[] stars = new string[LevelCount];
+		for(int i = 0; i < LevelCount; i++)
+			stars[i] = PlayerPrefs.GetString("levelstar" + (i + 1), "0");
+		return stars;
+	}
 	
 	public static int sceneState;
 	
@@ -94,6 +64,22 @@
 		return levelStars[level-1];
 	}
 	
+	/// <summary>
+	/// Erases saved level progress: deletes "level2" to "level24" and "levelstar1" to
+	/// "levelstar24", saves, then refills both arrays in place so only level 1 stays unlocked and
+	/// every level shows "0" stars. Other PlayerPrefs keys are left alone.
+	/// </summary>
+	public static void ResetProgress(){
+		for(int i = 1; i <= LevelCount; i++){
+			if(i > 1)
+				PlayerPrefs.DeleteKey("level" + i);
+			PlayerPrefs.DeleteKey("levelstar" + i);
+		}
+		PlayerPrefs.Save();
+		ReadLevels().CopyTo(levels, 0);
+		ReadLevelStars().CopyTo(levelStars, 0);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android)
